Board values and achievements reported while the player is not signed in to Game Center are silently thrown away. Someone who finishes a level and signs in a minute later never sees that result. Please keep such results for the rest of the session and deliver them once sign-in succeeds: every board value in the order it was reported, and each achievement once, with the highest value reported. Game code should also be able to ask how many results are still waiting. Reports from a signed-in player must go out immediately, as they do now.

SetBoardValue and SetAchievements both wrap their single call to the manager in a check of GameCenterManager.WasInit. When the flag is true the report goes through; when it is false the method returns without doing anything. There is no else branch and no return value, so the value is gone and the caller has no way of knowing. The class summary even states this as the rule: every call is a no-op until the flag is true.

For opening a page that rule is reasonable, because the moment has passed and nobody wants a board popping up later. A result is different. It describes something the player has already done, and it is just as valid a minute later. The game modes report a result once, when it happens, and I know of nothing in them that tries again, so a drop here is probably final for that round.

A concrete case is the tournament mode, which reports 100 for CoreDataSocial.Achievements.Hercules. If the player is signed out at that moment, the present SetAchievements sees WasInit as false and calls nothing. When sign-in succeeds later, ConnectWasSuccess runs, but its starting value is an empty lambda, so nothing here reacts. With the change, the 100 waits in pendingAchievements, PendingReportCount reads 1, and the sign-in callback passes 100 and Hercules to the manager, after which the count is back to 0.

The hook I need already exists. The comment on ConnectWasSuccess says that checkInitSuccess invokes it after every successful sign-in, and it starts as an empty delegate only so that it can be invoked without a null check. If it starts as SubmitPendingReports instead, it is still never null at the start, and the delivery runs first in the chain. Handlers that other classes attach with += or detach with -= keep working, since a private method of this class cannot be detached by accident from outside.

I considered subscribing from Init instead, but that ties delivery to the conditions under which Init does its work. I also considered having each game mode subscribe and resend its own results, which would spread the same bookkeeping over several callers. The facade is where the value is lost, so it is the right place to keep it.

For both reporting methods I want one path rather than two. Each places its report in the queue and then calls SubmitPendingReports, which sends whatever is waiting as long as WasInit is true. For a signed-in player with nothing waiting, the report enters the queue and leaves it within the same call, so the manager receives the same arguments, synchronously, as it does today.

That single path also covers two awkward orderings. I have not confirmed that WasInit is already true when ConnectWasSuccess fires, though the comment suggests it probably is. If it were not, SubmitPendingReports would simply leave the queues alone, and the next report made after the flag is set would carry the older ones along. The same happens if some code assigns ConnectWasSuccess outright and loses the starting handler.

Board values are kept individually and in order. I am tempted to keep only the best one per level, but this class does not say whether a lower or a higher number is better: the parameter is called time, while the tournament passes something named as a point value. Guessing wrong would discard the better result. So if a player reports 61.2 and then 58.4 for the same level while signed out, the present code sends neither, and the new code sends 61.2 and then 58.4, leaving the choice to the board as it would be for a signed-in player.

Achievements are easier to reduce. The callers pass 100, so the value is almost certainly a percentage, and progress on an achievement does not go backwards. QueueAchievement looks for an entry with the same achievement and raises it with Mathf.Max, and otherwise adds a new one. Reports of 40, 100 and 40 for one achievement therefore become a single call with 100. This matters for something like the daily challenge achievement, which can be reported repeatedly in a session.

The sending loop takes an entry off the queue before it calls the manager. If the manager call ends up triggering ConnectWasSuccess again, the nested run continues with the remaining entries and nothing is sent twice. If a call throws, only that entry is lost and the rest stay for a later attempt. Checking WasInit on each turn means that a sign-in lost halfway through stops the loop instead of pushing the remaining results into a manager that is no longer ready.

I keep the waiting results in memory only. Writing them to disk would mean inventing a stored format, and it would raise the question of whose results they are when another player uses the device next week. Within one session the answer is plain enough: they go to whoever signs in. A restart before sign-in still loses them, and the comments on the two queues say so. I do not cap the board queue either, because an entry is two small values, and dropping some would bring back the very loss I am removing.

Callers can also read PendingReportCount, the sum of both queues. A settings page could use it to tell a signed-out player that results are waiting, and it gives a test something to observe without reaching into private state. It is read-only and nothing existing depends on it. The two small holder types are private classes; for achievements a class is also what lets the value be raised in place while iterating.

The comments have to follow. The class summary can no longer say that every call is a no-op before sign-in, since these two now have a later effect, and the note on ConnectWasSuccess can no longer call the starting delegate empty. The signatures of both reporting methods stay as they are, so the game modes compile and call them exactly as before.

Tests should pin down that signed-out reports raise the count and reach the manager only after sign-in, that two board values for one level arrive in order, and that repeated reports of one achievement arrive once with the highest value. They should also check that a signed-in report leaves the count at 0, that a second successful sign-in sends nothing again, and that invoking ConnectWasSuccess while WasInit is false leaves everything queued.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using RC.Level;
 
 namespace RC.SDK {
 	/// <summary>
-	/// Static facade; every call is a no-op or returns an empty string until
-	/// GameCenterManager.WasInit is true.
+	/// Static facade. Until GameCenterManager.WasInit is true, board values and achievements
+	/// are held back and sent after the sign-in; every other call is a no-op or returns an
+	/// empty string.
 	/// </summary>
 	public class GameCenterSDK : BaseSDK {
 
@@ -13,6 +15,47 @@
 
 		[SerializeField]
 		private GameCenterManager gameCenterManager;
+
+		/// <summary>
+		/// Board values that still have to be sent, oldest first. Lost on a restart.
+		/// </summary>
+		private static readonly Queue<PendingScore> pendingScores = new Queue<PendingScore>();
+
+		/// <summary>
+		/// Achievements that still have to be sent, one entry for each. Lost on a restart.
+		/// </summary>
+		private static readonly Queue<PendingAchievement> pendingAchievements = new Queue<PendingAchievement>();
+
+		#endregion
+
+		#region Pending reports
+
+		private class PendingScore {
+			public readonly double time;
+			public readonly Level.Level.LevelName levelName;
+
+			public PendingScore(double time, Level.Level.LevelName levelName) {
+				this.time = time;
+				this.levelName = levelName;
+			}
+		}
+
+		private class PendingAchievement {
+			public float value;
+			public readonly CoreDataSocial.Achievements achievement;
+
+			public PendingAchievement(float value, CoreDataSocial.Achievements achievement) {
+				this.value = value;
+				this.achievement = achievement;
+			}
+		}
+
+		/// <summary>
+		/// Number of board values and achievements that wait for a successful sign-in.
+		/// </summary>
+		public static int PendingReportCount {
+			get { return pendingScores.Count + pendingAchievements.Count; }
+		}
 
 		#endregion
 
@@ -92,32 +135,62 @@
 		#region Statistics
 
 		/// <summary>
-		/// Sets the board value.
+		/// Sets the board value. Before the sign-in the value is kept and sent later.
 		/// </summary>
 		/// <param name="time">Time.</param>
 		/// <param name="levelName">Level name.</param>
 		public static void SetBoardValue( double time, Level.Level.LevelName levelName ) {
-            if( GameCenterManager.WasInit ) {
-                GameCenterManager.Instance.SetBoardValue(time, levelName);
-			}
-		}
-
-		/// <summary>
-		/// Sets the achievements.
+			// Every value is kept: whether a lower or a higher one is better is up to the board.
+			pendingScores.Enqueue(new PendingScore(time, levelName));
+			SubmitPendingReports();
+		}
+
+		/// <summary>
+		/// Sets the achievements. Before the sign-in the highest value is kept and sent later.
 		/// </summary>
 		public static void SetAchievements(float value, CoreDataSocial.Achievements achievement) {
-			if( GameCenterManager.WasInit ) {
-				GameCenterManager.Instance.SetAchievements(value, achievement);
-			}
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Starts as an empty delegate so that it can be invoked without a null check;
-		/// checkInitSuccess invokes it after every successful sign-in.
-		/// </summary>
-		public static Action ConnectWasSuccess = () => {};
+			QueueAchievement(value, achievement);
+			SubmitPendingReports();
+		}
+
+		/// <summary>
+		/// Adds the achievement to the queue, or raises the value of the entry it already has.
+		/// </summary>
+		private static void QueueAchievement(float value, CoreDataSocial.Achievements achievement) {
+			foreach( PendingAchievement pending in pendingAchievements ) {
+				if( pending.achievement == achievement ) {
+					pending.value = Mathf.Max(pending.value, value);
+					return;
+				}
+			}
+
+			pendingAchievements.Enqueue(new PendingAchievement(value, achievement));
+		}
+
+		/// <summary>
+		/// Sends everything that waits in the queues; does nothing while the player is signed out.
+		/// </summary>
+		private static void SubmitPendingReports() {
+			// An entry leaves its queue before it is sent, so a nested call cannot send it twice.
+			while( GameCenterManager.WasInit && pendingScores.Count > 0 ) {
+				PendingScore score = pendingScores.Dequeue();
+				GameCenterManager.Instance.SetBoardValue(score.time, score.levelName);
+			}
+
+			while( GameCenterManager.WasInit && pendingAchievements.Count > 0 ) {
+				PendingAchievement pending = pendingAchievements.Dequeue();
+				GameCenterManager.Instance.SetAchievements(pending.value, pending.achievement);
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Starts with the delivery of the pending reports, so it can be invoked without a null
+		/// check; checkInitSuccess invokes it after every successful sign-in. Attach handlers
+		/// with += to keep that delivery.
+		/// </summary>
+		public static Action ConnectWasSuccess = SubmitPendingReports;
 
 		#region Event handlers
 
